The media weight menu only copes with supported weights whose display text is a whole number. If a printer offers a weight such as "90.5", or one that is just a name such as "Cardstock", ordering the weights throws and the menu cannot be filled. Weights like these should be usable. Fractional weights should take their numeric place. Named weights should follow the numbers in the printer's own order, be shown exactly as named without the grams per square metre text, and carry the normal paper picture, not the lightweight one. Menus of whole-number weights must stay as they are.

The menu orders its dynamic weights by calling Convert.ToInt32 on each value's display string and sorting the pairs by that number. The comment beside it states the condition openly: every display string must parse as an integer, or the call throws. This holds for "75", "90" and "120". It does not hold for "90.5" or "Cardstock", and nothing around the loop catches the exception, so one such value stops the dynamic weights from being added at all.

The cause is an assumption that a weight is always a whole number, and it shows in three places. The ordering throws on anything else. The default case of the display-string switch puts the unit text around whatever it receives. The picture is chosen from the first run of digits, and with no digits the value stays 0, which falls under the first bound of 75. Relaxing only the ordering would let "Cardstock" into the menu, but with grams per square metre behind it and a lightweight picture.

So I want one rule that all three places share: a weight is a number if its whole text reads as one, and otherwise it is a name. TryParseWeight holds that rule. SortDynamicWeights uses it directly, while the text and the picture ask IsNamedWeight, which looks up the same GetDisplayString text from the binding. That way a value cannot be ordered as a name and then labelled as a number.

I take the text from the binding and not from the option, because by the time the picture is chosen the option may already carry the unit text. The example in the picture code, "105 g/m²", shows exactly that. Such a string would fail a strict parse, and an ordinary weight would pass for a name. The raw text avoids the question. I assume the binding answers for any value that reaches these two methods, as it does for the supported values in the ordering, and that deserves a check.

For parsing I use decimal with NumberStyles.Integer plus a decimal point. Convert.ToInt32 on a string reads an integer in the current culture, so everything it accepts today is still accepted with the same value. I try the current culture first and the invariant one second. On a system with a decimal comma, "90,5" succeeds on the first attempt and "90.5" on the second. Thousands separators stay disallowed, so neither form can be mistaken for 905.

A null display string needs care. Today Convert.ToInt32 turns null into 0, so such a value sorts first and does not throw. I keep that by having TryParseWeight report null as the number 0. This also means that a value without text is not treated as a name, so its label and picture are worked out as before. An empty string is different: it throws in the ordering today, and it becomes a name without text, placed after the numbers.

Take the display strings "120", "Cardstock", "90.5" and "75", in that order, with the ordering active. At present the first converts, the second raises a FormatException, and no order comes out. With the new rule the numbers are collected as 120, 90.5 and 75, sorted to 75, 90.5 and 120, and "Cardstock" follows them. For "120", "75" and "90" the result is 75, 90, 120 both before and after.

Named weights keep the order in which the working list holds them. I could sort them alphabetically, but an alphabetical list of paper names says nothing about weight, whereas a printer probably lists them in a deliberate sequence. Collecting them in a separate list and appending it also sidesteps List.Sort, which is not stable and could shuffle names if I gave them all the same large number as a sort key. Two numeric weights with equal values can still come out either way round, as now.

For the label, a named weight leaves the switch before the format string is applied, so "Cardstock" stays "Cardstock". "90.5" is a number and still goes through IDS_MEDIA_WEIGHT_UNITS_GSM as "90" does. IsNamedWeight returns false for well-known weights. The default case may also receive well-known values that the explicit labels above it do not list, and their text could be wording and not a plain number. Without that test they would lose a unit text they have today.

For the picture I considered returning early and leaving the option's image alone, as the custom value does. A dynamic option probably arrives without an image of its own, so that would risk an empty icon. Paper_24_Weight_Normal.png is already in use here and makes the mildest claim about an unknown weight. The check has to come before the bounds and must not rely on a lack of digits: "Type 2 Card" yields 2 from the digit search and would otherwise still be shown as lightweight.

Fractional weights need no new bounds. The digit search reads "90.5" as 90, which lands in the normal band, and cutting off the fraction cannot move a positive weight across a whole-number bound: 99.5 becomes 99 and stays below 100, just as the full value would. So the existing comparisons remain right, and I leave them in place behind the new named case.

One situation changes in a visible way without an exception being involved. When the supported options contain VALUE_PAPER_WEIGHT_60_70_LBLT, the ordering is skipped, so a named dynamic weight can already reach the menu, with units attached. It will lose those units and get the normal picture. That is the requested outcome, and I keep the skip itself, so the order in that case does not change. A range such as "60-75" is also not a single number, so it counts as a name and is shown exactly as supplied.

Nothing changes for the code that creates the menu. The paper tile constructs this helper with the binding, the menu data, the services and the action context, and that signature stays the same. The new members are private, so no derived class is affected either. Beyond the code itself, several comments have to be put right, because they say that every other value gets units, that the dynamic weights are all in numeric order, or that a value without digits ends up lightweight.

Tests should pin down the mixed list above with its full order, and two names that keep their relative order behind the numbers. They should check that "90.5" carries the unit text and the normal picture, and that "Cardstock" and "Type 2 Card" carry no unit text and the normal picture. A run under a decimal-comma culture should place both "90,5" and "90.5" between 75 and 120. Finally, a list of whole numbers and a null display string should give the same order as today, with the null first.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Text.RegularExpressions;
@@ -20,7 +21,8 @@
 {
     /// <summary>
     /// Media weight menu: fixed and well-known weights first, then dynamic weights in ascending
-    /// numeric order, then a separator and the custom weight entry last.
+    /// numeric order, then dynamic weights that have a name instead of a number, then a separator
+    /// and the custom weight entry last.
     /// </summary>
     internal class MediaWeightSubMenuHelper : OptionSubMenuHelper
     {   
@@ -46,7 +48,8 @@
             string sDisplayString;
 
             // Well-known weight values and the custom value keep the display string set by the
-            // base call; every other value gets the grams per square metre format applied.
+            // base call; every other value gets the grams per square metre format applied, unless
+            // it is a weight that has a name instead of a number.
             switch (option.ValueEnum)
             {
                 //The value will be reset to following jobsettings when the _supportedOptions is populated 
@@ -65,6 +68,13 @@
                 case ValueEnum.VALUE_PAPER_WEIGHT_USER_DEFINE://custom value
                     break;
                 default:
+                    // A name such as "Cardstock" is not an amount, so it is shown without the
+                    // unit text.
+                    if (IsNamedWeight(option.ValueEnum))
+                    {
+                        break;
+                    }
+
                     // The resource string is used as a format string with the base display string
                     // as argument, so a value shown as "90" becomes that number with the unit text
                     // around it.
@@ -125,25 +135,7 @@
             //the _supportedOptions must be sorted before AddCustomOption
             if (!_dataBinding.SupportedOptions.Contains(ValueEnum.VALUE_PAPER_WEIGHT_60_70_LBLT))
             {
-                // Dynamic weights are sorted by their numeric display string. Every display string
-                // must parse as an integer, or Convert.ToInt32 throws; a null string becomes 0.
-                // For example, display strings "120", "75", "90" give the order 75, 90, 120.
-                List<KeyValuePair<ValueEnum, int>> temp = new List<KeyValuePair<ValueEnum, int>>();
-
-                foreach (ValueEnum item in dataModelValues)
-                {
-                    temp.Add(new KeyValuePair<ValueEnum, int>(item, Convert.ToInt32(_dataBinding.GetDisplayString(item))));
-                }
-
-                // List.Sort is not stable, so two values with the same weight can come out in
-                // either order.
-                temp.Sort((s1, s2) => { return (s1.Value.CompareTo(s2.Value)); });
-
-                dataModelValues.Clear();
-                foreach (KeyValuePair<ValueEnum, int> item in temp)
-                {
-                    dataModelValues.Add(item.Key);
-                }
+                SortDynamicWeights(dataModelValues);
             }
 
             // false: no separator between the fixed rows and the sorted dynamic weights.
@@ -212,6 +204,75 @@
         }
         #endregion
 
+        #region Weight Numbers And Names
+        /// <summary>
+        /// Puts the dynamic weights in menu order: numbers ascending, then named weights in the
+        /// order they already have.
+        /// </summary>
+        /// <param name="weights">the dynamic weights, reordered in place</param>
+        private void SortDynamicWeights(List<ValueEnum> weights)
+        {
+            // For example, display strings "120", "Cardstock", "90.5", "75" give the order
+            // 75, 90.5, 120, Cardstock.
+            List<KeyValuePair<ValueEnum, decimal>> numbers = new List<KeyValuePair<ValueEnum, decimal>>();
+            List<ValueEnum> names = new List<ValueEnum>();
+
+            foreach (ValueEnum item in weights)
+            {
+                decimal weight;
+                if (TryParseWeight(_dataBinding.GetDisplayString(item), out weight))
+                    numbers.Add(new KeyValuePair<ValueEnum, decimal>(item, weight));
+                else
+                    names.Add(item);
+            }
+
+            // List.Sort is not stable, so two values with the same weight can come out in
+            // either order.
+            numbers.Sort((s1, s2) => { return (s1.Value.CompareTo(s2.Value)); });
+
+            weights.Clear();
+            foreach (KeyValuePair<ValueEnum, decimal> item in numbers)
+            {
+                weights.Add(item.Key);
+            }
+            weights.AddRange(names);
+        }
+
+        /// <summary>
+        /// Tells whether a dynamic weight has a name instead of a number. Uses the text of the data
+        /// binding, because the option's display string may already contain the unit text.
+        /// </summary>
+        private bool IsNamedWeight(ValueEnum value)
+        {
+            // Well-known weights have their own texts and images and never count as named.
+            if (UIMediaUtility.IsWellKnownMediaWeightValue(value))
+            {
+                return false;
+            }
+
+            decimal weight;
+            return !TryParseWeight(_dataBinding.GetDisplayString(value), out weight);
+        }
+
+        /// <summary>
+        /// Reads a display string that is a whole or fractional number and nothing else. A null
+        /// string counts as 0.
+        /// </summary>
+        private static bool TryParseWeight(string text, out decimal weight)
+        {
+            weight = 0;
+            if (text == null)
+            {
+                return true;
+            }
+
+            // The decimal separator may follow the user's culture or be a plain point.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out weight)
+                || decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out weight);
+        }
+        #endregion
+
         #region Handle Option Data Images
         /// <summary>
         /// Update the image displayed for this options's data. Depending on the Obrefen Data Model value
@@ -221,7 +282,8 @@
         protected override void UpdateImageForOption(OptionData option)
         {
             // Custom, job-setting and well-known weights keep their images; only other weights get
-            // an image chosen by the number in their display string.
+            // an image chosen by the number in their display string, or the normal image when they
+            // have a name instead of a number.
             if (option.ValueEnum == ValueEnum.VALUE_PAPER_WEIGHT_USER_DEFINE)//custom value
             {
                 return;
@@ -245,15 +307,17 @@
             if (name != null)
             {
                 // Uses the first run of digits in the display string; with no digits Match.Value
-                // is empty, TryParse fails and value stays 0, which gives the lightweight image.
+                // is empty, TryParse fails and value stays 0. Named weights do not use the value.
                 // For example "105 g/m²" gives 105, the heavyweight image.
                 int.TryParse(Regex.Match(name, @"\d+").Value, out value);
             }
 
             ImageData weightImage = new ImageData();
-            // Below 75 lightweight, 75-99 normal, 100-149 heavyweight, 150 and above extra
-            // heavyweight.
-            if (value < 75)
+            // Named weights normal, whatever digits the name contains. Numbers below 75
+            // lightweight, 75-99 normal, 100-149 heavyweight, 150 and above extra heavyweight.
+            if (IsNamedWeight(option.ValueEnum))
+                weightImage.Source = "Paper_24_Weight_Normal.png";
+            else if (value < 75)
                 weightImage.Source = "Paper_24_Weight_Lightweight.png";
             else if (value < 100)
                 weightImage.Source = "Paper_24_Weight_Normal.png";
